The progress bar lets Minimum and Maximum move past the current Value without complaint. Lowering Maximum below Value, or raising Minimum above it, leaves Value outside the range. Value then reports a number the control itself would refuse to accept, and assigning that same number back throws. The painted bar also goes wrong: the percentage text can read above 100% or below 0%. Whenever a range change strands Value outside the new bounds, Value should settle at the nearest end of the new range, so the control stays consistent and paints sensibly.

Only the Value setter checks that a value lies between Minimum and Maximum. The Maximum setter compares the new value against Minimum alone, and the Minimum setter compares it against Maximum alone. Neither looks at _Value. A caller can therefore reach a state that the Value setter would never allow, just by moving one end of the range past the current value. The header comment says the three properties are checked against each other on every set. That overstates what the range setters do, and it needs correcting along with the behaviour.

Take the default range 0..100 with Value at 80, and set Maximum to 50. The setter accepts it because 50 > 0. Value still returns 80. At the default width of 148, OnPaint computes the filled width as 146 * 80 / 50 = 233, which is wider than the interior. With ShowProgressText on, the label reads 160%. Assigning Value = Value now throws, because 80 is not <= 50. The other direction is similar. With Value at 10, setting Minimum to 20 gives a width of 146 * (10 - 20) / 80 = -18. That draws no fill, but the text shows -12%, since -1000 / 80 truncates toward zero.

One option is to throw from the range setters when Value would fall outside. That matches the control's existing strict style, but it makes the assignment-order problem much worse. Moving from 0..100 with Value 80 to 0..50 would require first lowering Value and then Maximum. Any caller that today only adjusts the range and then sets Value would start failing. Another option is to clamp only inside OnPaint. That fixes the drawing but leaves the Value getter reporting an out-of-range number and the round-trip assignment still throwing. The clean choice is to pull _Value to the nearest end of the new range inside the Minimum and Maximum setters. This mirrors how the standard WinForms progress bar adjusts its value when the range shrinks.

The clamp writes _Value directly instead of going through the Value setter. At that point the new bound is already stored, so the setter's check would pass, but writing the field keeps the logic obvious. Each setter already calls Invalidate after storing its bound, so the clamp goes between the store and the Invalidate call. A single repaint then covers both changes. The existing exceptions stay exactly as they are: Maximum <= Minimum and Minimum >= Maximum still throw with the same messages, before anything is stored or clamped.

Only one side needs handling in each setter. Raising Maximum or lowering Minimum can never push Value out of range. Lowering Maximum can only leave Value above it, so the Maximum setter checks _Value > _Maximum. Raising Minimum can only leave Value below it, so the Minimum setter checks _Value < _Minimum. A value sitting exactly on the new bound is left alone, in line with the Value setter's inclusive ends.

After the change, the first example gives Value 50 once Maximum becomes 50. The width is 146 * 50 / 50 = 146, filling the interior exactly, and the text reads 100%. In the second example, setting Minimum to 20 moves Value to 20, so the width is 0, nothing is filled, and the text reads 0%. The documented range move still behaves as before. Going from 0..100 to 200..300 by setting Maximum to 300 first and then Minimum to 200 now also carries Value from 0 up to 200. Previously it stayed at 0, which left the control in exactly the broken state described above.

A visible consequence for callers is that reading Value after a range change can now return a different number than was last assigned. That is the point of the change, so the XML documentation for Value, Minimum and Maximum should say so. Otherwise someone reading the summaries would expect Value to be untouched. I also rewrite the header sentence to say that the range ends are checked against each other, Value against both, and that a range change moves a stranded Value to the nearest end.

A test should pin down four things. Lowering Maximum below Value clamps Value to the new Maximum. Raising Minimum above Value clamps it to the new Minimum. A Value lying inside the new range is not altered. The existing exceptions for an inverted range still fire and leave Value unchanged. Assigning the current Value back after any range change should no longer throw.

@@ -2,8 +2,10 @@
  * A self-painted progress bar control. Each property setter stores its value and calls Invalidate,
  * and OnPaint redraws everything from the current values in this order: background, a filled part
  * sized by Value's place between Minimum and Maximum, an optional highlight, a border and an
- * optional percentage. Minimum, Maximum and Value are checked against each other on every set and
- * throw on a conflict, so the order of assignments matters when the range moves.
+ * optional percentage. Minimum and Maximum are checked against each other, and Value against both,
+ * throwing on a conflict, so the order of assignments matters when the range moves. When a new
+ * Minimum or Maximum leaves the current Value outside the range, Value is moved to the nearest end
+ * of the new range, so Value always stays between Minimum and Maximum.
  */
 using System;
 
@@ -28,6 +30,7 @@
         /// <summary>
         /// Value的最大值，默认为100。
         /// 当您将该值赋得比Minimun小时，将会触发异常。
+        /// 若新值小于当前的Value，Value将被调整为新的Maximum。
         /// </summary>
         public int Maximum
         {
@@ -40,6 +43,11 @@
                 if (value <= Minimum)
                     throw new Exception("Maximum的值应大于Minimum.");
                 _Maximum = value;
+                // Lowering Maximum below the current Value would leave Value out of range, so that
+                // OnPaint computes a fill wider than the interior and a percentage above 100.
+                // Value is pulled down to the new Maximum instead.
+                if (_Value > _Maximum)
+                    _Value = _Maximum;
                 this.Invalidate();
             }
         }
@@ -48,6 +56,7 @@
         /// <summary>
         /// Value的最小值，默认为0。
         /// 当您将该值赋得比Maximun大时，将会触发异常。
+        /// 若新值大于当前的Value，Value将被调整为新的Minimum。
         /// </summary>
         public int Minimum
         {
@@ -57,6 +66,11 @@
                 if (value >= Maximum)
                     throw new Exception("Minimum的值应小于Maximum.");
                 _Minimum = value;
+                // Raising Minimum above the current Value would leave Value out of range, giving a
+                // negative fill width and a negative percentage in OnPaint. Value is pulled up to
+                // the new Minimum instead.
+                if (_Value < _Minimum)
+                    _Value = _Minimum;
                 this.Invalidate();
             }
         }
@@ -66,6 +80,7 @@
         /// 进度条的当前值。
         /// 该值应介于Maximun和Minimun之间(包括两端)，
         /// 当您将该值赋得比Maximun大或比Minimun小时，将会触发异常。
+        /// 当Minimum或Maximum的改变使该值越界时，该值会被自动调整到新范围中最近的一端。
         /// </summary>
         public int Value
         {
